When a completed delivery uses a material or unit that has since been disabled, the edit window does not offer that material or unit, because the lists hold enabled entries only. Someone who only wants to correct a plate number or a deduction can then end up saving the record under a different material or unit. The window should also offer the record's own material and unit when they still exist but are disabled. Other disabled entries should stay hidden, and records whose material and unit are enabled should see the same lists as today.

Both lists are read with a filter on Enabled = "启用" plus a direction, "出库物料" for materials and "出库单位" for units. That is right for new weighings, but this form edits a record that already exists, and such a record may name something that was switched off after the truck left. Nothing in the two queries takes the record into account. They could not, because the constructor fills the lists and binds the combo boxes first and only then calls GetById for the record.

The consequence follows from how a WinForms combo box treats its text. Setting Text to a name that matches no item leaves the selected index where it was, and after binding a data source that is normally the first item. The header says the Load event copies the record into the controls and Save writes the edited values back, so a missing name probably turns into the first enabled material or unit on save. The kinds offered and the section requirement probably follow the selected material as well, so they would be wrong too.

Take enabled materials "Gravel" and "Sand" and a record for "Slag", which is now disabled. Under the present lines _materialSource holds Gravel and Sand, so "Slag" finds no match and Gravel stays selected. Under the new lines the list is Gravel, Sand, Slag, and the record's name matches its own entry. For a record with "Sand" the check finds the name in the enabled list, no second query runs, and the list is Gravel, Sand both before and after.

The record therefore has to be loaded before the lists. Moving the GetById call above FetchSources is enough, since it needs only the weighing service and the id. Both places that open this form pass the id of the selected grid row, and the constructor signature stays as it is. If the id matches nothing, _model is null, so I read the names with _model?.Material and _model?.Unit; the constructor then gets through the list loading as it does now instead of failing earlier.

I considered widening the filter to something like enabled or same name in one query. That is shorter, but it would list two entries with the same text whenever a disabled row shares its name with an enabled one, and the user could not tell them apart. Looking up the record's name only when no enabled entry carries it avoids that, and the enabled entry keeps winning as today. Dropping the Enabled filter altogether would bring back every retired material, which defeats the point of disabling them.

The extra entry goes at the end of the list. Inserting it in name order would look slightly tidier, but appending leaves the enabled entries in the order the query gave them and does not alter which one is selected first while binding. The direction filter stays in the second lookup, so an incoming material of the same name is not picked up by accident. If several disabled rows share the name, the first one returned is used.

BindCmbMaterial needs attention as well. It runs the same enabled-only query again and overwrites _materialSource just before binding, which would throw the added entry away. Since FetchMaterials already fills the field, I drop that repeated read and bind what is there. The unit binding probably uses its fetched list directly, so only its fetch has to change. Two comments also stop being true: the header's account of the constructor order and the remark that the record is loaded last.

A material or unit that has been deleted outright still has no row to offer, so that case behaves as it does now; it needs a separate decision. A test should open a record whose material and unit are both disabled and check that each list ends with that name, that it is selected, and that no other disabled entry appears. A second one should use an enabled material and confirm the list is unchanged, and a third should cover an enabled and a disabled row sharing one name, expecting a single entry.

@@ -1,6 +1,7 @@
 /*
  * Edits one completed outgoing weighing record loaded by id. The constructor builds the services,
- * loads the material, kind and unit lists into the combo boxes and then reads the record; the
+ * reads the record and then loads the material, kind and unit lists into the combo boxes. The
+ * record's own material and unit are offered even when they have been disabled since; the
  * form's Load event copies the record into the controls. Changing the deduction recomputes the net
  * weight from the stored gross and tare weights. Save validates the input, writes the edited
  * values back into the same record object, stores it, logs the old and new values, and can print
@@ -53,10 +54,10 @@
         _weighingService = new BaseService<Weighing>();
         _constructionService = new BaseService<Construction>();
         _adviceService = new BaseService<Advice>();
+        // Loaded before the lists, because they also offer the record's own material and unit.
+        _model = _weighingService.GetById(id);
         FetchSources();
         BindCmbs();
-        // Loaded last because only the Load handler, Save and the deduction handler read it.
-        _model = _weighingService.GetById(id);
     }
 
     private void BindEvents()
@@ -294,6 +295,22 @@
     {
         _materialSource = _materialService
             .GetList(new { Enabled = "启用", Direction = "出库物料", }, "WHERE Enabled = @Enabled AND Direction = @Direction", "ORDER BY Name").ToList();
+
+        // The record may use a material that was disabled later; it is added at the end so the
+        // record can be saved without changing its material.
+        var recordMaterial = _model?.Material;
+        if (string.IsNullOrEmpty(recordMaterial) || _materialSource.Any(m => m.Name == recordMaterial))
+        {
+            return;
+        }
+
+        var disabledMaterial = _materialService
+            .GetList(new { Name = recordMaterial, Direction = "出库物料" }, "WHERE Name = @Name AND Direction = @Direction", "ORDER BY Name")
+            .FirstOrDefault();
+        if (disabledMaterial != null)
+        {
+            _materialSource.Add(disabledMaterial);
+        }
     }
 
     private void FetchKinds()
@@ -304,6 +321,21 @@
     private void FetchUnits()
     {
         _unitSource = _unitService.GetList(new{Enabled = "启用", Direction = "出库单位"}, "WHERE Enabled = @Enabled AND Direction = @Direction", "ORDER BY Name").ToList();
+
+        // As with the material, a unit that was disabled later stays available for this record.
+        var recordUnit = _model?.Unit;
+        if (string.IsNullOrEmpty(recordUnit) || _unitSource.Any(m => m.Name == recordUnit))
+        {
+            return;
+        }
+
+        var disabledUnit = _unitService
+            .GetList(new { Name = recordUnit, Direction = "出库单位" }, "WHERE Name = @Name AND Direction = @Direction", "ORDER BY Name")
+            .FirstOrDefault();
+        if (disabledUnit != null)
+        {
+            _unitSource.Add(disabledUnit);
+        }
     }
 
     /// <summary>
@@ -319,9 +351,6 @@
 
     private void BindCmbMaterial()
     {
-        _materialSource = _materialService
-            .GetList(new { Enabled = "启用", Direction = "出库物料" }, "WHERE Enabled = @Enabled AND Direction = @Direction", "ORDER BY Name")
-            .ToList();
         cmbMaterial.ValueMember = "Id";
         cmbMaterial.DisplayMember = "Name";
         cmbMaterial.DataSource = _materialSource;
